The settings tests check the seconds conversion in only a few spots: minutes and hours each appear once, on different fields, inside one large save test. The ten-second floor on maximum work time is checked only below the floor. Nothing checks that a saved time comes back in a new form with the value and unit the load rule promises. A mistake in either direction could slip through. I want focused cases for each unit, for values at and above the floor, and for save-then-reload. Checking a value and unit pair should read as simply as setting one does today.

The tests already have a shared way to write a time. SetTime takes a field name such as "MaxWorkTime", builds numericUpDown_MaxWorkTimeVal and comboBox_MaxWorkTimeUnit from it, and sets the number and the unit text. Reading a time has no counterpart. LoadShowsEachTimeInItsBestFittingUnit spells out ten Find calls, two for each field, and any new test that wants to check what a form shows would have to copy that pattern again. The first piece of this work is a reading twin of SetTime, an AssertTime helper with the same naming rule. It asserts the decimal value of the NumericUpDown and the Text of the ComboBox.

With that helper the load test gets shorter without losing any check. Four of its five fields follow the naming pattern and can go through AssertTime. The pause frequency is the exception: its unit box is named comboBox_PauseFrecuencyUnit, so the pattern would look for a control that does not exist, and Single would throw. As in the preset test, that field stays as two direct Find assertions, with a short comment saying why. Every value and unit the load test checked before, it still checks. Only the way the check is written changes.

The real gap is in what save is shown to do. EachSaveButtonStoresEveryTabInSecondsPersistsAndCloses sets 5 m on PauseLength and 3 h on MaxWorkTime and checks 300 and 10800. That proves minutes and hours convert, but on two different fields and mixed into a test whose main point is that every save button stores every tab. Seconds are covered only by the lock screen timeout of 20 s. A focused theory on one field makes each unit a separate case, so a failure names the unit at fault. I use PauseLength with 45 s giving 45, 2 m giving 120 and 1 h giving 3600, then click button2_SaveConfig and read Pause_LenSecs.

I keep the entered numbers small on purpose. Nothing in the tests shows the Maximum of these NumericUpDown controls. The largest value the tests already rely on is 90, which the load test reads back, and the existing save tests enter 5, 20 and 3. A NumericUpDown throws when Value goes past Maximum, so a case entering 120 could fail for a reason unrelated to conversion. Every value I enter stays at 90 or below.

I also avoid depending on a floor for pause length. The only floor the tests document is the ten-second one on maximum work time. The load test stores 45 in Pause_LenSecs and expects the form to show 45 s, so 45 seconds is a value the form handles. Smaller values might meet a floor nobody has written down yet, and this test has no business pinning that.

The floor itself is tested from only one side. SaveFloorsMaxWorkTimeAtTenSecondsAndStoresAnUnknownUnitAsZero enters 5 s and expects 10. That would also pass if save simply stored 10 for every maximum work time, or if it floored at some higher number that happens to give 10 for 5. A second theory covers the other side: 10 s must be stored as 10, 60 s as 60, and 1 m as 60 as well. The boundary value shows the floor does not push 10 up. The larger values show that anything above the floor passes through untouched, whichever unit it was entered in. The existing floor test stays exactly as it is.

The third gap is the round trip. The load test documents the rule: the form shows the largest unit that divides the stored seconds evenly. The save tests document the conversion into seconds. No test runs both in a row, so nothing checks that a user who saves and reopens the settings sees sensible values. A theory takes a field, a value and unit to enter, and the value and unit expected afterwards. It saves through the pause tab's button, then opens a fresh Form_Settings in a using block and checks the field with AssertTime.

The cases follow the load rule. MaxWorkTime at 2 h is stored as 7200 and, like the load test's 7200, should come back as 2 h. MaxWorkTime at 90 m is stored as 5400, and 5400 is 1.5 h, so it should stay 90 m, just as the load test expects for the pause reminder. MaxWorkTime at 60 m is the interesting one. Today nothing says what happens to it. Under the new test it is stored as 3600 and must come back as 1 h, because an hour divides 3600 evenly. That pins the normalisation a user will actually notice. PauseLength at 45 s and PauseLockScreenTimeOut at 90 s cover the seconds side. 90 is not a whole number of minutes, so it stays 90 s, the same result the load test expects for 90.

I considered writing the round trip against the stored settings alone: set Settings.Default values, open a form, save, and compare the stored numbers. That tests something weaker. The user's view is the value and unit in the form, and the point of the load rule is that this view survives a save. Going form to form through the saved settings checks the path a user actually takes, and it reuses the save click the other tests already trust.

Shared state needs care. The header says several tests read and write the same Settings.Default, and that each test sets what it depends on before creating a form. The new tests do not read stored values they have not just written. The conversion and floor theories set the field they check and then assert the stored number. The round trip writes its field through the first form before the second form reads it. Other fields hold whatever an earlier test left there, but no new assertion looks at them. I extend the header comment to say that some tests save and then open a second form, so the intent stays clear.

Disposal follows the existing pattern. The save click closes the first form, and the big save test asserts IsDisposed for exactly that, so the first form in my tests is neither wrapped in using nor disposed by hand, just as in the floor test. The second form in the round trip is never shown or closed, so it goes in a using block, like the load test's form.

Two concrete inputs show what changes. With 60 m entered on MaxWorkTime, the current tests assert nothing about the form or the store. The new round trip requires Settings.Default.WorkTime_MaxSecs to hold 3600 and a new form to show 1 and "h". With 10 s entered on the same field, the current tests only show that 5 s becomes 10. The new floor theory requires exactly 10 to be stored, so a floor that rounded up to a whole minute, for example, would now fail.

No production code changes, and no existing assertion is loosened or removed. The load test checks the same ten facts through the helper and the two direct Finds. Every new case calls only the helpers in this class, Form_Settings, Settings.Default and xUnit's Theory, InlineData and Assert, all of which the file already uses.

@@ -3,7 +3,8 @@
  * Settings.Default. Most tests build a form and fill in value and unit pairs. Then they click a
  * button on the button's own tab and check either a text box or the settings that were saved.
  * Several tests read and write the same Settings.Default instance, so each of those sets the
- * stored values it depends on before it creates a form.
+ * stored values it depends on before it creates a form. Round-trip tests save through one form
+ * and then open a second one to check what it shows.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
     {
         Find<NumericUpDown>(form, "numericUpDown_" + field + "Val").Value = value;
         Find<ComboBox>(form, "comboBox_" + field + "Unit").Text = unit;
+    }
+
+    /// <summary>
+    /// The reading counterpart of SetTime: checks the value and the unit text of one field, using
+    /// the same names built from the field.
+    /// </summary>
+    static void AssertTime(Form form, string field, decimal value, string unit)
+    {
+        Assert.Equal(value, Find<NumericUpDown>(form, "numericUpDown_" + field + "Val").Value);
+        Assert.Equal(unit, Find<ComboBox>(form, "comboBox_" + field + "Unit").Text);
     }
 
     [Fact]
@@ -73,16 +84,14 @@
         Settings.Default.Pause_LockScreenTimeOutSecs = 90;
         using (var form = new Form_Settings())
         {
-            Assert.Equal(45m, Find<NumericUpDown>(form, "numericUpDown_PauseLengthVal").Value);
-            Assert.Equal("s", Find<ComboBox>(form, "comboBox_PauseLengthUnit").Text);
+            AssertTime(form, "PauseLength", 45m, "s");
+            // The frequency unit box is named with "Frecuency", so AssertTime's name pattern does
+            // not reach it and both controls are checked directly.
             Assert.Equal(10m, Find<NumericUpDown>(form, "numericUpDown_PauseFrequencyVal").Value);
             Assert.Equal("m", Find<ComboBox>(form, "comboBox_PauseFrecuencyUnit").Text);
-            Assert.Equal(2m, Find<NumericUpDown>(form, "numericUpDown_MaxWorkTimeVal").Value);
-            Assert.Equal("h", Find<ComboBox>(form, "comboBox_MaxWorkTimeUnit").Text);
-            Assert.Equal(90m, Find<NumericUpDown>(form, "numericUpDown_PauseReminderVal").Value);
-            Assert.Equal("m", Find<ComboBox>(form, "comboBox_PauseReminderUnit").Text);
-            Assert.Equal(90m, Find<NumericUpDown>(form, "numericUpDown_PauseLockScreenTimeOutVal").Value);
-            Assert.Equal("s", Find<ComboBox>(form, "comboBox_PauseLockScreenTimeOutUnit").Text);
+            AssertTime(form, "MaxWorkTime", 2m, "h");
+            AssertTime(form, "PauseReminder", 90m, "m");
+            AssertTime(form, "PauseLockScreenTimeOut", 90m, "s");
         }
     }
 
@@ -124,6 +133,25 @@
         Assert.True(Settings.Default.FirstConfigurationFinnished);
     }
 
+    /// <summary>
+    /// Each unit is converted on its own field, so a failure names the unit at fault: s counts
+    /// once, m sixty times and h 3600 times.
+    /// </summary>
+    [Theory]
+    [InlineData(45, "s", 45)]
+    [InlineData(2, "m", 120)]
+    [InlineData(1, "h", 3600)]
+    public void SaveConvertsEachUnitOfPauseLengthToSeconds(int value, string unit, int seconds)
+    {
+        // The form is not disposed here because the save click closes it.
+        var form = new Form_Settings();
+        SetTime(form, "PauseLength", value, unit);
+
+        Click(form, "tab_SetUpPauseTime", "button2_SaveConfig");
+
+        Assert.Equal(seconds, Settings.Default.Pause_LenSecs);
+    }
+
     [Fact]
     public void SaveFloorsMaxWorkTimeAtTenSecondsAndStoresAnUnknownUnitAsZero()
     {
@@ -137,6 +165,24 @@
 
         Assert.Equal(10, Settings.Default.WorkTime_MaxSecs);
         Assert.Equal(0, Settings.Default.Pause_ReminderSecs);
+    }
+
+    /// <summary>
+    /// The floor only lifts values below ten seconds: exactly 10 s stays 10, and larger values in
+    /// any unit are stored unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "s", 10)]
+    [InlineData(60, "s", 60)]
+    [InlineData(1, "m", 60)]
+    public void SaveStoresMaxWorkTimeAtOrAboveTenSecondsUnchanged(int value, string unit, int seconds)
+    {
+        var form = new Form_Settings();
+        SetTime(form, "MaxWorkTime", value, unit);
+
+        Click(form, "tab_SetUpPauseTime", "button2_SaveConfig");
+
+        Assert.Equal(seconds, Settings.Default.WorkTime_MaxSecs);
     }
 
     [Fact]
@@ -171,4 +217,28 @@
         Assert.Equal("Your maximum work time of 7 h is reached: the computer shuts down 20 m after it.", Find<TextBox>(form, "textBox_WorkTimeReminderText").Text);
         form.Dispose();
     }
+
+    /// <summary>
+    /// A time saved through one form comes back in a new form in its best-fitting unit: 90 m is
+    /// 1.5 h and stays in minutes, while 60 m is a whole hour and comes back as 1 h.
+    /// </summary>
+    [Theory]
+    [InlineData("MaxWorkTime", 2, "h", 2, "h")]
+    [InlineData("MaxWorkTime", 90, "m", 90, "m")]
+    [InlineData("MaxWorkTime", 60, "m", 1, "h")]
+    [InlineData("PauseLength", 45, "s", 45, "s")]
+    [InlineData("PauseLockScreenTimeOut", 90, "s", 90, "s")]
+    public void SavedTimeReloadsInItsBestFittingUnit(string field, int value, string unit, int shownValue, string shownUnit)
+    {
+        // The first form is closed by the save click; only the second one needs disposing.
+        var form = new Form_Settings();
+        SetTime(form, field, value, unit);
+
+        Click(form, "tab_SetUpPauseTime", "button2_SaveConfig");
+
+        using (var reopened = new Form_Settings())
+        {
+            AssertTime(reopened, field, shownValue, shownUnit);
+        }
+    }
 }
